The notification that the recipient list has changed carries no details, so a client has to read the whole list again and compare it to find out who came or went. Let a dispatcher say which recipients appeared and which disappeared. Dispatchers that don't say must keep working, and a client must be able to recognise that case.

RecipientsChanged on IInfoDispatcher hands its handlers a RecipientsEventArgs, and that class has an empty body. A handler learns that something changed and nothing more. To update a menu of matrix monitors or other clients it has to call Recipients(), keep its previous copy and work out the difference itself, although the dispatcher that raises the event probably knows the difference already.

The details belong on the event arguments. Adding a member or a second event to IInfoDispatcher would break every class that implements it, and OCAdapter is one. A class can grow without that cost as long as new RecipientsEventArgs() still compiles. Once I declare a constructor with parameters the implicit one is gone, so I declare the parameterless one explicitly.

The case that needs care is a dispatcher that raises the event without details. Empty lists would be misleading there, because they read as "nobody came or went". I leave Added and Removed null for it and say so in the comments, both on the class and on the event, so a handler knows to fall back to Recipients(). The constructor with two sequences copies them into new lists, so a dispatcher that later alters its own collection does not change what a handler has kept. That constructor requires both sequences: a null one makes the List constructor throw, and a dispatcher with nothing to report on one side passes an empty sequence.

Take a recipient A that appears while none leaves. Today the handler gets an object with no data of its own. With the change, a dispatcher that passes a list holding A and an empty list gives Added with one entry and Removed with none, while new RecipientsEventArgs() gives null for both. A test should pin down those two results, and also that clearing the source list afterwards leaves Added intact. Existing dispatchers still have to be taught to supply the details; until then their handlers see the null case.

@@ -106,8 +106,23 @@
         public ICamera m_camera;
     }
 
+    /// <summary>
+    /// Tells which recipients came and went. Both lists are null if the dispatcher does not say.
+    /// </summary>
     public class RecipientsEventArgs : EventArgs
     {
+        public IList<IRecipient> Added { get; private set; }
+        public IList<IRecipient> Removed { get; private set; }
+
+        public RecipientsEventArgs()
+        {
+        }
+
+        public RecipientsEventArgs(IEnumerable<IRecipient> added, IEnumerable<IRecipient> removed)
+        {
+            Added = new List<IRecipient>(added);
+            Removed = new List<IRecipient>(removed);
+        }
     }
 
     /// <summary>
@@ -117,6 +132,10 @@
     public interface IInfoDispatcher
     {
         event InfoDispatchEvent OnMessageForRecipient;
+        /// <summary>
+        /// The list of recipients has changed. If the arguments do not say which recipients came
+        /// and went (null lists), read Recipients() again.
+        /// </summary>
         event EventHandler<RecipientsEventArgs> RecipientsChanged;
 
         IEnumerable<IRecipient> Recipients();
